Several steps in loading, editing and saving referees change or drop data without any sign. An unknown nationality is quietly reset to 0, or swapped for another country. Country link rows that name a missing referee or country are skipped or cleared. Referee kits beyond the fixed number of slots are never read. On save, the referees table and the country link table can record different countries for the same referee.

Each of these events should leave a readable trace message naming the referee, row or id involved. Saving should also report what it wrote, so data problems can be traced back to their source.

RefereeList and Referee do a fair amount of quiet repair on the data they load. None of it is reported. The only visible result is a referee with an odd country or a missing kit. Nothing in this code writes any diagnostic output, and the database is patched and saved back from these objects, so a silent change here becomes a permanent one.

The first case is Fill. It reads int field 2 as m_nationality and looks it up in the country list. If the lookup fails, it sets m_nationality to 0 and looks again, and if 0 is also missing it leaves m_Country null. Take a row whose nationality is 999 and which no country matches. Today it simply comes back as nationality 0, and a later save writes that 0 into the referees table. With the change, the same row produces "Referee 12: unknown nationality 999, reset to 0." If country 0 is missing as well, a second line says that no country is set.

Fill is also called when a patch record is applied. There the field holds a patch-side id that is cross-referenced afterwards. The message therefore says "unknown nationality" rather than blaming the referees table.

SearchCountry has a similar fallback. When m_nationality is not found, it takes the first country in the list and adopts its id, or sets 0 when the list is empty. The patch code sets a cross-referenced nationality and then calls SearchCountry, so a failed cross-reference silently becomes "first country in the list".

I want that reported, with one important exception. SearchReferee builds its throwaway probe with the (refereeid, 0) constructor. That runs InitNewReferee, which sets m_nationality to 0 and calls SearchCountry. If country 0 happens to be missing, every single binary search would log a fallback. New referees created through AddNewReferee would do the same, although there a fallback from 0 is the intended behaviour.

So the SearchCountry message fires only when the requested id is nonzero. It is written inside the null branch before the fallback assignments, so it still sees the id that was asked for. It names the id it falls back to, which is the first country's id, or "0 with no country" when the list is empty.

The constructor's link loop is the second source of quiet changes. For each refereecountrylinks row it calls SearchReferee on key 0. A miss skips the row. A hit overwrites m_Country with the lookup of key 1, which may be null. Both outcomes are now reported: a skipped row names its row index and referee id, and a cleared country names the referee and the unknown country id.

Before that loop I also add a check for duplicate referee ids over the freshly sorted list. SearchReferee relies on BinarySearch, which with duplicate ids returns whichever copy it lands on. Link rows, and lookups by other callers, could then attach to the wrong object. Comparing neighbours after the sort is enough to find duplicates. The check only reads the list, so load behaviour is unchanged.

The kit loop is the third case. It stores kits whose second key is 5 into the 16-slot m_RefereeKits array and breaks as soon as the slots are full, so any further referee kits are never even looked at. To report them, the break becomes a check at the top of the key-5 branch. When the slots are full, the row is logged with its team kit row index and skipped with continue, and no Kit is constructed for it, just as before.

For the stored kits nothing changes. With 20 referee kits in the table, slots 0 to 15 get the same first sixteen kits and m_NRefereeKits ends at 16, exactly as today. The difference is four trace lines naming the rows that were left out. With exactly 16 kits, the loop now scans the remaining rows instead of stopping, but it finds no key-5 rows, so it produces nothing extra. The cost is one pass over the rest of the team kit table.

The summary comment on m_RefereeKits currently says loading stops once all slots are used. That will no longer be true, so the comment has to say that further kits are reported and skipped.

Saving has a real inconsistency worth surfacing. SaveReferee writes m_nationality into int field 2, while SaveCountryLink writes m_Country's id when m_Country is set. The link loop at load time can point m_Country at a different country while leaving m_nationality alone. Fill and SearchCountry, by contrast, keep the two in step.

Take a referee whose referees row says 45 and whose link row says 12. After loading, m_Country is country 12 and m_nationality is 45. Save then writes 45 into the referees table and 12 into the link table with no warning. With the change, the save loop reports that referee with both ids. I compare r.m_Country's id against r.m_nationality directly instead of reading the key back from the record. When m_Country is null, SaveCountryLink writes m_nationality, so no mismatch is possible in that case. After the kits are appended, one summary line gives the number of referees written, the number of kits and the first row they went to.

For the output itself I use System.Diagnostics.Trace.WriteLine with a "Referee" category, through one small internal static helper on Referee that RefereeList calls as well. Trace is part of the standard library and costs little beyond building the message when no listener is attached. It does not touch the UI, the database or any return value.

I spell out the namespace, as the file already does for System.Drawing.Bitmap. That avoids a new using directive and any clash with a type called Trace elsewhere in the program. I deliberately leave the import setters alone, because they already return their result to the caller.

No return value, stored field, sort order or record layout changes, so the patch loader, CM07's load and save calls and the working list in Country behave as before. A test should attach a listener and check three things. First, a referee row with an unknown nationality yields exactly one reset message. Second, a link row with an unknown referee id yields a skip message, while a probe search with country 0 missing yields none. Third, 20 key-5 team kits still leave m_NRefereeKits at 16 and produce four skipped-row messages.

@@ -56,6 +56,15 @@
     }
 
     /// <summary>
+    /// Writes one diagnostic line about referee loading, editing or saving to the trace listeners,
+    /// under the "Referee" category.
+    /// </summary>
+    internal static void LogDiagnostic(string message)
+    {
+      System.Diagnostics.Trace.WriteLine(message, "Referee");
+    }
+
+    /// <summary>
     /// SearchReferee also uses this constructor with head id 0 to build a throwaway probe, since
     /// the comparer reads only m_refereeid.
     /// </summary>
@@ -111,6 +120,12 @@
       m_Country = CM07.m_CountryList.SearchCountry(m_nationality);
       if(m_Country == null)
       {
+        // The search probe in RefereeList always asks for country 0, so only ids that were really
+        // requested are reported to keep the trace readable.
+        if(m_nationality != 0)
+          LogDiagnostic("Referee " + m_refereeid.ToString() + ": unknown country " + m_nationality.ToString()
+            + ", falling back to " + ((CM07.m_CountryList.Count > 0)
+              ? ((Country)CM07.m_CountryList[0]).m_countryid.ToString() : "0 with no country") + ".");
         if(CM07.m_CountryList.Count > 0)
         {
           m_Country = (Country)CM07.m_CountryList[0];
@@ -144,8 +159,12 @@
       m_Country = CM07.m_CountryList.SearchCountry(m_nationality);
       if(m_Country == null)
       {
+	LogDiagnostic("Referee " + m_refereeid.ToString() + ": unknown nationality "
+	  + m_nationality.ToString() + ", reset to 0.");
 	m_nationality = 0;
 	m_Country = CM07.m_CountryList.SearchCountry(m_nationality);
+	if(m_Country == null)
+	  LogDiagnostic("Referee " + m_refereeid.ToString() + ": country 0 is missing as well, no country is set.");
       }
 
       m_HeadModelFileName = "m228__" + m_refereeheadid.ToString() + ".o";
@@ -276,8 +295,8 @@
   public class RefereeList : ArrayList
   {
     /// <summary>
-    /// Holds at most 16 kits. m_NRefereeKits counts the filled slots, and loading stops once all of
-    /// them are used.
+    /// Holds at most 16 kits. m_NRefereeKits counts the filled slots. Once all of them are used,
+    /// further referee kits found while loading are reported and skipped.
     /// </summary>
     public Kit[] m_RefereeKits = new Kit[16];
     public int m_NRefereeKits;  // number of referee kits
@@ -301,6 +320,14 @@
       // Sorting must happen before the link loop below, because SearchReferee depends on binary
       // search.
       this.Sort(s_RefereeComparer);
+
+      // Duplicate ids make SearchReferee return whichever copy the binary search lands on.
+      for(int n = 1; n < this.Count; n++)
+      {
+	if(((Referee)this[n - 1]).m_refereeid == ((Referee)this[n]).m_refereeid)
+	  Referee.LogDiagnostic("Referee id " + ((Referee)this[n]).m_refereeid.ToString()
+	    + " occurs more than once in the referees table.");
+      }
 
       table = fifaDbFile.Table[TI.refereecountrylinks];
       for(int k = 0; k < table.NRecords; k++)
@@ -310,11 +337,18 @@
 	Referee referee = SearchReferee(refereeid);
 	// Links to unknown referee ids are skipped. A matched link replaces m_Country, with null if
 	// the country is unknown, while m_nationality keeps the value from the referees table.
+	// Both cases are reported so that a lost or cleared link can be traced.
 	if(referee != null)
 	{
 	  int countryid = r.KeyField[1];
 	  referee.m_Country = CM07.m_CountryList.SearchCountry(countryid);
+	  if(referee.m_Country == null)
+	    Referee.LogDiagnostic("Referee " + refereeid.ToString() + ": country link names unknown country "
+	      + countryid.ToString() + ", no country is set.");
 	}
+	else
+	  Referee.LogDiagnostic("Country link row " + k.ToString() + " names unknown referee "
+	    + refereeid.ToString() + " and is skipped.");
       }
 
       table = fifaDbFile.Table[TI.teamkits];
@@ -324,10 +358,16 @@
 	// Only kits whose second key is 5 are taken as referee kits.
 	if(r.KeyField[1] == 5)
 	{
+	  // Once every slot is used, later referee kits are reported and skipped instead of ending
+	  // the scan, so each lost kit shows up in the trace.
+	  if(m_NRefereeKits >= m_RefereeKits.Length)
+	  {
+	    Referee.LogDiagnostic("Referee kit in team kit row " + n.ToString() + " is ignored: all "
+	      + m_RefereeKits.Length.ToString() + " referee kit slots are used.");
+	    continue;
+	  }
 	  Kit kit = new Kit(r);
 	  m_RefereeKits[m_NRefereeKits++] = kit;
-	  if(m_NRefereeKits >= m_RefereeKits.Length)
-	    break;
 	}
 
       }
@@ -366,6 +406,11 @@
         Record record2 = t_ref_countr.Records[i];
         r.SaveReferee(records);
         r.SaveCountryLink(record2);
+        // The referees row takes m_nationality while the link row prefers m_Country, so the two
+        // tables disagree when a country link loaded earlier pointed somewhere else.
+        if((r.m_Country != null) && (r.m_Country.m_countryid != r.m_nationality))
+          Referee.LogDiagnostic("Referee " + r.m_refereeid.ToString() + ": saved nationality "
+            + r.m_nationality.ToString() + " but country link " + r.m_Country.m_countryid.ToString() + ".");
         i++;
       }
 
@@ -379,6 +424,8 @@
         Record r = t_kits.Records[start + i_kit];
         m_RefereeKits[i_kit].SaveKit(r);
       }
+      Referee.LogDiagnostic("Saved " + this.Count.ToString() + " referees and country links, appended "
+        + m_NRefereeKits.ToString() + " referee kits from team kit row " + start.ToString() + ".");
     }
 
     private int GetNewId()
